A state indicator shares its states with whoever reads or assigns them. Assigning `States` makes the field adopt the caller's own list, and reading it hands out the field's live list. A later change to that list, or to a state in it, alters the field without any `PropertyChanged`, and can also alter the values that undo and redo restore. The field should own its states: only assigning `States` changes them. Callers will notice that what they read from `States` is a snapshot, so changing it in place has no effect on the field.

The `States` property is a thin window onto `mStates`. The getter returns the field itself and the setter stores whatever reference it is given, then raises `PropertyChanged`. The comment above it says the list is replaced as a whole and that each replacement raises the notification so the properties panel reloads. That is how the property is meant to be used, but nothing in the code holds anyone to it: `List<State>` is mutable, its elements have settable `Expression` and `Color`, and both directions share references.

The cause is therefore ownership, not a missing notification. `ChangeStatesCommand` makes this matter, because it assigns `mValue` to the target and later assigns `mPreviousValue` to take it back. After the first assignment the field and the command hold the very same list. If anything then changes that list or one of its states, the command's stored value changes with it, and a later redo puts back something other than what the user applied. The same holds for `mPreviousValue` once an undo has assigned it.

Take a field with one state, expression `x > 5` and colour `Red`. A caller reads `States` and sets `Color` to `Green` on the first element. Under the present lines the field's only state is now `Green`, and the panel is told nothing, because the setter never ran. Under the new lines the caller has recoloured its own copy; the field still holds `Red`, and it takes an assignment to `States` to make it `Green`, which does raise `PropertyChanged`.

The other direction goes wrong in the same way. A caller builds a list with that one state, assigns it, and then calls `Clear` on the list to reuse it. Today `mStates` is that list, so the field silently ends up with no states and would be saved and cloned that way. With a copy taken on assignment, the field keeps its one state whatever happens to the caller's list afterwards.

Copying only in the setter is the smaller option, and it does separate the command from the field at the moment of assignment. It leaves the getter handing out live objects, though. `ChangeStatesCommand` also loops over `mTarget.States`, probably to remember the previous value, and if it keeps the `State` references it meets there, an in-place change to the field would still reach its history. Copying on both sides closes that without depending on how each caller behaves.

Returning a read-only view is the other obvious choice. It would stop `Add` and `Clear`, but the states inside would still be the field's own and could still be recoloured. It would also change the property's type, and `ChangeStatesCommand` works with `List<State>`. Keeping the type and copying the elements keeps that code compiling, and the loops in the command and in the properties panel still meet the same expressions and colours in the same order.

The copying rule already exists in `Clone`, which builds a new `State` from `Expression` and `Color` for each one. I move that into a single private helper and let the getter, the setter and `Clone` all use it, so there is one definition of what an independent copy is. `Clone` can then assign the result straight to the clone's `mStates`; it does not go through the property, so cloning still raises nothing for the states. The helper keeps the order, which is essential because the first state whose expression holds decides the colour.

There are a few edges. An empty list copies to an empty list. Assigning null is stored today and only fails when something loops over the states; with the copy it fails at the assignment, before `mStates` is touched, which is a better place for the same mistake to surface. The cost is one small allocation per state on each read, negligible for a `foreach`, which evaluates the property once. Reading by index inside a loop would copy every time, so the property comment says to keep the result in a variable.

The visible consequence is that code such as `indicator.States.Add(...)` would compile and do nothing to the field. The command and the panel go through the property with `foreach`, and the command writes by assignment, so they fit the rule. Any other place that reads `States` still has to be checked for in-place changes. The comments on the class, the backing list and the property should all state the rule, since the type alone does not show it.

Tests should pin the ownership from both sides: change the list and a state after assigning them, and change the list and a state after reading them, and in each case check that a fresh read of `States` is unaffected. One more should check that an assignment still raises `PropertyChanged` for `States` exactly once and that several states come back in the order given. A clone whose states are then replaced should leave the source field's states alone.

@@ -8,6 +8,8 @@
     /// A field that shows the colour of the first of its states whose expression holds for the
     /// parameter, and its default colour (the back colour) otherwise. Saved as a StateIndicator
     /// element with one State child per state.
+    /// The states belong to the field alone: they change only when the States property is
+    /// assigned, never through a list or a State that other code holds.
     /// </summary>
     public class StateIndicator : OutputAlpha
     {
@@ -17,6 +19,10 @@
         /// </summary>
         public static readonly DependencyProperty DefaultColorProperty = BackColorProperty;
 
+        /// <summary>
+        /// The field's own states, in the order they are tested. Neither this list nor a State in
+        /// it is shared with other code: what goes in or out is copied by CopyStates.
+        /// </summary>
         private List<State> mStates = new List<State>();
 
         #region Constructors
@@ -47,15 +53,23 @@
         #endregion
 
         /// <summary>
-        /// The list is replaced as a whole (by ChangeStatesCommand), and each replacement raises
-        /// PropertyChanged so the properties panel reloads it.
+        /// The states in the order they are tested. The list is replaced as a whole (by
+        /// ChangeStatesCommand), and each replacement raises PropertyChanged so the properties
+        /// panel reloads it.
         /// </summary>
+        /// <remarks>
+        /// Reading gives a copy and assigning stores a copy, so changing a list or a State that
+        /// was read from here or passed in does not change the field. To change the states, assign
+        /// a new list. Every read makes a new copy: keep it in a variable when using it by index.
+        /// </remarks>
         public List<State> States
         {
-            get { return mStates; }
+            get { return CopyStates(mStates); }
             set
             {
-                mStates = value;
+                // ChangeStatesCommand keeps the list it assigns for undo and redo, so the field
+                // must not go on sharing it.
+                mStates = CopyStates(value);
                 RaisePropertyChanged("States");
             }
         }
@@ -88,6 +102,23 @@
         }
 
         /// <summary>
+        /// Makes an independent copy of a list of states: a new list with a new State for each one
+        /// given. The order is kept, because the first state whose expression holds decides the
+        /// colour.
+        /// </summary>
+        /// <param name="source">the states to copy; they are left unchanged</param>
+        /// <returns>a list that has no State in common with the source</returns>
+        private static List<State> CopyStates(List<State> source)
+        {
+            List<State> copy = new List<State>(source.Count);
+            foreach (State state in source)
+            {
+                copy.Add(new State() { Expression = state.Expression, Color = state.Color });
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Copies every setting, colours and hotlink, and a copy of each state.
         /// </summary>
         public override object Clone()
@@ -106,10 +137,7 @@
             clone.LengthCheck = this.LengthCheck;
             clone.Trim = this.Trim;
             clone.DefaultValue = this.DefaultValue;
-            foreach (State state in mStates)
-            {
-                clone.mStates.Add(new State() { Expression = state.Expression, Color = state.Color });
-            }
+            clone.mStates = CopyStates(mStates);
             return clone;
         }
     }
